A box left empty is rejected today. Clearing a field to mark it as the one to solve for just shows "Invalid Input." in that box, so the user has to type a literal 0. After a clear, three of the four inputs are blank. A blank or whitespace-only box should count as zero, the same as typing 0. Negative and non-numeric entries should still be rejected.

GetParameters parses each input box on its own. Principal, interest and payment go through Double.Parse, and months goes through Int32.Parse, each inside its own try/catch. An empty string makes those parses throw, so an empty box lands in the catch. That catch overwrites the box with "Invalid Input." and sets inputErr, and the method returns the failure struct. The form's own convention clashes with this. ClearControls empties principal, interest and months but puts "0" back into payment, so the view itself treats zero as the "solve for this" marker. A user who wants to solve for months after a clear naturally empties that box rather than typing 0, and gets an error instead of a result.

I want blank or whitespace-only text to mean zero before the existing checks run. Then the rest of the method works unchanged: the negative and interest-range checks, the checkInput slots and the single-zero count. I considered testing for blank text inline in each of the four try blocks. That would repeat the same condition four times and mix it with the range checks. Instead I add two small private static helpers next to the other private members, one for doubles and one for ints. Each returns 0 for String.IsNullOrWhiteSpace text and otherwise defers to the same Parse call used today, so anything that is not blank is accepted or rejected exactly as before. Each of the four parse lines then calls the matching helper. I also extend the comment above the try blocks to say that blanks count as zero.

Take principal 200000, interest 5, months empty and payment 1073.64. Today Int32.Parse("") throws, the months box becomes "Invalid Input.", and the call returns success false with Target INVALID. With the helpers, months is 0 and checkInput[Mortgage.MONTHS] stays 0, so cntZero is 1 and the result has success true with Target MONTHS. Straight after Clear, the three boxes are empty and payment holds "0". Today that state gives three "Invalid Input." boxes. Now all four slots are zero, so cntZero is 4 and the message box reads "Too many zero parameters.", which describes the situation much better.

Edge cases: text of only spaces counts as blank, which is intended, since Double.Parse rejects it today as well. Text like "abc" or "-5" still throws or trips the negative check and is marked invalid. The range check on interest is untouched. Since null is also handled by IsNullOrWhiteSpace, a box whose Text is null cannot throw from the helper, though WinForms probably never hands back null. Existing tests that feed invalid text should still pass. Any test that relies on an empty box being reported as invalid would need checking, though that seems unlikely.

A test should check three cases. Empty months with the other three filled gives success with Target MONTHS and leaves the months box empty. A box of spaces behaves the same as "0". A freshly cleared view gives "Too many zero parameters." rather than "Invalid Input." boxes.

@@ -62,10 +62,11 @@
 
             // Each field is parsed on its own so every bad entry, not just the first, is replaced
             // with "Invalid Input." in its box; a negative value is thrown into the same catch as
-            // a parse failure.
-            try
-            {
-                principal = Double.Parse(this.textBoxPrincipal.Text);
+            // a parse failure. A blank box counts as zero, so clearing a field marks it as the one
+            // to solve for.
+            try
+            {
+                principal = ParseDoubleField(this.textBoxPrincipal.Text);
                 if (principal < 0)
                     throw new Exception();
                 checkInput[Mortgage.PRINCIPAL] = principal;
@@ -77,7 +78,7 @@
             }
             try
             {
-                interest = Double.Parse(this.textBoxInterest.Text);
+                interest = ParseDoubleField(this.textBoxInterest.Text);
                 // Interest must also lie from 0 to 100 inclusive.
                 if (interest < 0 || interest > 100)
                     throw new Exception();
@@ -90,7 +91,7 @@
             }
             try
             {
-                months = Int32.Parse(this.textBoxMonths.Text);
+                months = ParseIntField(this.textBoxMonths.Text);
                 if (months < 0)
                     throw new Exception();
                 checkInput[Mortgage.MONTHS] = months;
@@ -102,7 +103,7 @@
             }
             try
             {
-                payment = Double.Parse(this.textBoxPayment.Text);
+                payment = ParseDoubleField(this.textBoxPayment.Text);
                 if (payment < 0)
                     throw new Exception();
                 checkInput[Mortgage.PAYMENT] = payment;
@@ -147,6 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// Blank or whitespace-only text reads as zero; anything else goes through Double.Parse
+        /// and throws as before when it is not a number.
+        /// </summary>
+        private static double ParseDoubleField(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return 0;
+            return Double.Parse(text);
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only text reads as zero; anything else goes through Int32.Parse.
+        /// </summary>
+        private static int ParseIntField(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return 0;
+            return Int32.Parse(text);
+        }
+
         public override bool Clear()
         {
             this.textBoxMessage.Text = "";
